When a branch has no cost centre or a product group has no expense account, the DATEV bookings only carry a fixed "unknown" text. Several unassigned branches of one invoice can even end up in a single booking, so nobody can tell from the result which master data has to be completed.

For a given set of invoice items, callers of the DATEV helper should be able to find out which branches and product groups lack an assignment, how many items each affects and on which invoices. The bookings themselves, including the placeholder texts, must stay as they are.

The two public lookups, AufwandskontoFromWarengruppe and KostenstelleFromFiliale, always answer with a string. If the current supplier's data holds a usable value, that value comes back; otherwise the answer is "Unbekanntes Aufwandskonto" or "Unbekannte Kostenstelle". For a booking list that is reasonable, because a row with a visible placeholder is better than no row. But the placeholder is also the only trace of the problem, and it says nothing about the id that failed to resolve.

Grouping makes this worse. Items are collected by cost centre, expense account and invoice number, and the placeholder counts as a cost centre like any other. Two different branches that both lack a cost centre therefore look identical to the grouping. Once their amounts are summed into one Betrag, the ids behind them are gone from the entry.

A concrete case: invoice R1 has an item for customer 12, branch 3, product group 40 with GesamtPreis 10.0, and another for customer 12, branch 4, product group 40 with 5.5. Say product group 40 has the account 4980, but neither branch has a cost centre. Today that gives one entry with Kostenstelle "Unbekannte Kostenstelle", Aufwandskonto 4980 and Betrag 15.5. Whoever reads it knows something is missing, but not that two branches need attention.

The obvious alternative is to put the ids into the placeholder, so that each branch gets its own text and its own group. I don't want that. The provider hands the finished booking list on to a shared helper together with the older invoices, and that step probably compares cost centre and account texts. A changed text could then stop matching entries that are already there. The number of bookings would also change. The texts and the grouping have to stay.

So the information belongs next to the bookings, in a separate query over the same items. I add FindFehlendeZuordnungen as an extension on the RechnungsPosition array, which is the same type the booking method takes. It returns one FehlendeZuordnung per affected branch or product group, and the caller decides whether to display it, block an export or ignore it. I deliberately show no message from here, since a static conversion helper should not decide about user interaction.

The query must agree with the bookings about what counts as missing. If it had its own copy of the lookup rules, the two could drift apart. I therefore move each search into a private method, FindAufwandskonto and FindKostenstelle, which returns null when there is nothing usable. The public lookups become that result or the placeholder. Both the bookings and the new query then rest on the same search.

Comparing the public result with the placeholder text would also work without touching the searches, but it ties a decision to a display string. Null is the more honest signal for "no value", and the placeholder becomes purely a matter of presentation. The two texts move into constants because each is now needed in two places: the public lookup and the result object.

The search semantics need care. Today the first record whose id matches decides the outcome: if its value is null or empty, the placeholder comes back at once and later records are not consulted. The private searches keep that by returning null from the same spot instead of carrying on with the loop. For branches, customer id and branch id must both match, as before. The outcome when no supplier is current also stays the same, since the search then falls through to null.

For the result object, a missing cost centre is identified by KundenId and FilialId and a missing account by WarengruppenId. I use nullable ints, so the fields that do not apply are null rather than 0, which could be a genuine id. Platzhalter carries the text that stands in the booking, which lets a caller relate a finding to what the user sees. AnzahlPositionen and RechnungsNummern say how far the gap reaches. I leave out an amount, because the count and invoice numbers are enough to locate the problem.

The method first tallies every branch and product group that occurs and only then discards those that resolve. That order matters because each search goes through the supplier's web service. Resolving inside the item loop would ask again for every item, although the answer depends only on the ids. With the tally first, each distinct branch and product group is looked up once. The bookings keep their present lookups; changing those is a separate concern.

In the example above, the tally holds three candidates: branch 3, product group 40 and branch 4. Product group 40 resolves to 4980 and drops out. What remains is one finding for customer 12, branch 3 and one for customer 12, branch 4, each with AnzahlPositionen 1 and the single invoice number R1. The booking is still one entry with Betrag 15.5 and the same placeholder.

Some edge cases follow directly. An item with both gaps counts towards two findings, one per missing assignment, because two separate records have to be completed. Several items of the same invoice raise the count but list the invoice number once. An empty array gives an empty list. With no current supplier, every branch and product group is reported, which matches bookings that consist only of placeholders. A null array throws NullReferenceException at the foreach, and I see no reason to soften that here.

Compatibility is straightforward. The public lookups keep their names, parameters and results, and the provider's calls that fill the booking and detail lists compile unchanged. Everything new is additive, and RemoveAll preserves the order of what remains, so findings come out in order of first appearance, with an item's branch ahead of its product group. A caller can rely on that when listing them.

Tests should pin down both sides. For the lookups: a match with a value, a match with an empty value followed by a second matching record with a value, no match, and no supplier, each giving the same string as today. For the new query: the two-branch example, a repeated product group across two invoices giving one finding with count 2 and two invoice numbers, and fully assigned items giving an empty list. A check that the booking list is identical before and after the query runs would guard against side effects.

@@ -4,7 +4,8 @@
  * invoice number, using FindEntry to locate a group. It sums each item's GesamtPreis into that
  * group's Betrag. Cost centre and expense account come from the current supplier's web service
  * data, which is queried for each item. Fixed "unknown" texts are used when no supplier is
- * current, nothing matches, or the stored value is empty.
+ * current, nothing matches, or the stored value is empty. FindFehlendeZuordnungen names the
+ * branches and product groups behind those texts, so that the master data can be completed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,11 +18,48 @@
 {
     public static class DatevRechnungsHelper
     {
+        // These texts are written into the booking entries and take part in the grouping.
+        private const string UnbekanntesAufwandskonto = "Unbekanntes Aufwandskonto";
+        private const string UnbekannteKostenstelle = "Unbekannte Kostenstelle";
+
+        /// <summary>
+        /// A branch without a cost centre or a product group without an expense account, together
+        /// with the invoice items it affects. For a branch, KundenId and FilialId are set and
+        /// WarengruppenId is null. For a product group it is the other way round.
+        /// </summary>
+        public class FehlendeZuordnung
+        {
+            public FehlendeZuordnung()
+            {
+                RechnungsNummern = new List<string>();
+            }
+
+            public int? KundenId { get; set; }
+
+            public int? FilialId { get; set; }
+
+            public int? WarengruppenId { get; set; }
+
+            /// <summary>
+            /// The text that the booking entries carry in place of the missing value.
+            /// </summary>
+            public string Platzhalter { get; set; }
+
+            public int AnzahlPositionen { get; set; }
+
+            /// <summary>
+            /// Every affected invoice number once, in order of first appearance.
+            /// </summary>
+            public List<string> RechnungsNummern { get; private set; }
+        }
+
         /// <summary>
         /// Example: two items of invoice R1 with the same branch and product group and GesamtPreis
         /// 10.0 and 5.5 give one entry with Betrag 15.5, while a third item in another product
         /// group gets its own entry. Header fields such as dates, Skonto and net amounts are copied
         /// only from the first item of each group. The list is changed in place and returned.
+        /// Unassigned branches or product groups share one "unknown" text and can therefore fall
+        /// into the same group. FindFehlendeZuordnungen tells them apart.
         /// </summary>
         public static List<DatevRechnungsPosition> AddFromRechnungsPositionen(this List<DatevRechnungsPosition> positionen, RechnungsPosition[] wsPositionen)
         {
@@ -116,16 +154,25 @@
         /// </summary>
         public static string AufwandskontoFromWarengruppe(int warengruppenId)
         {
+            return FindAufwandskonto(warengruppenId) ?? UnbekanntesAufwandskonto;
+        }
+
+        /// <summary>
+        /// Returns null when there is no usable value. The first matching product group decides,
+        /// even if its value is empty.
+        /// </summary>
+        private static string FindAufwandskonto(int warengruppenId)
+        {
             if (LieferantenManager.Instance.CurrentLieferant != null)
             {
                 foreach (var warengruppe in LieferantenManager.Instance.CurrentLieferant.WebService.Artikel.GetWarengruppen())
                 {
                     if (warengruppe.Id == warengruppenId)
-                        return (string.IsNullOrEmpty(warengruppe.Aufwandskonto)) ? "Unbekanntes Aufwandskonto" : warengruppe.Aufwandskonto;
-                }
-            }
-
-            return "Unbekanntes Aufwandskonto";
+                        return (string.IsNullOrEmpty(warengruppe.Aufwandskonto)) ? null : warengruppe.Aufwandskonto;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -135,16 +182,77 @@
         /// </summary>
         public static string KostenstelleFromFiliale(int kundenId, int filialId)
         {
+            return FindKostenstelle(kundenId, filialId) ?? UnbekannteKostenstelle;
+        }
+
+        /// <summary>
+        /// Returns null when there is no usable value. The first matching record decides, even if
+        /// its value is empty.
+        /// </summary>
+        private static string FindKostenstelle(int kundenId, int filialId)
+        {
             if (LieferantenManager.Instance.CurrentLieferant != null)
             {
                 foreach (var kundendaten in LieferantenManager.Instance.CurrentLieferant.WebService.Kundendaten.GetKundendaten())
                 {
                     if (kundendaten.KundenId == kundenId && kundendaten.FilialId == filialId)
-                        return (string.IsNullOrEmpty(kundendaten.Aufwandskonto)) ? "Unbekannte Kostenstelle" : kundendaten.Aufwandskonto;
-                }
-            }
-
-            return "Unbekannte Kostenstelle"; 
+                        return (string.IsNullOrEmpty(kundendaten.Aufwandskonto)) ? null : kundendaten.Aufwandskonto;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the branches and product groups of the given items that have no cost centre or
+        /// expense account, in order of first appearance. An item that lacks both counts for two
+        /// results. Without a current supplier every branch and product group is listed.
+        /// </summary>
+        public static List<FehlendeZuordnung> FindFehlendeZuordnungen(this RechnungsPosition[] wsPositionen)
+        {
+            var zuordnungen = new List<FehlendeZuordnung>();
+
+            foreach (var wsPosition in wsPositionen)
+            {
+                CountPosition(zuordnungen, wsPosition.KundenId, wsPosition.FilialId, null, wsPosition.RechnungsNummer);
+                CountPosition(zuordnungen, null, null, wsPosition.WarengruppenId, wsPosition.RechnungsNummer);
+            }
+
+            // Up to here the list holds every branch and product group. Those with a value are
+            // dropped now, so each one is looked up only once, however many items name it.
+            zuordnungen.RemoveAll(z => z.WarengruppenId.HasValue
+                ? FindAufwandskonto(z.WarengruppenId.Value) != null
+                : FindKostenstelle(z.KundenId.Value, z.FilialId.Value) != null);
+
+            return zuordnungen;
+        }
+
+        /// <summary>
+        /// Counts one item for the given branch or product group and adds it to the list first if
+        /// it is not there yet. The ids that do not apply are passed as null.
+        /// </summary>
+        private static void CountPosition(List<FehlendeZuordnung> zuordnungen, int? kundenId, int? filialId, int? warengruppenId, string rechnungsNummer)
+        {
+            var zuordnung = zuordnungen.Find(z => z.KundenId == kundenId
+                                               && z.FilialId == filialId
+                                               && z.WarengruppenId == warengruppenId);
+
+            if (zuordnung == null)
+            {
+                zuordnung = new FehlendeZuordnung();
+
+                zuordnung.KundenId = kundenId;
+                zuordnung.FilialId = filialId;
+                zuordnung.WarengruppenId = warengruppenId;
+                zuordnung.Platzhalter = warengruppenId.HasValue ? UnbekanntesAufwandskonto : UnbekannteKostenstelle;
+
+                zuordnungen.Add(zuordnung);
+            }
+
+            zuordnung.AnzahlPositionen++;
+
+            if (!zuordnung.RechnungsNummern.Contains(rechnungsNummer))
+                zuordnung.RechnungsNummern.Add(rechnungsNummer);
         }
 
         /// <summary>
